The tests only ever buy a unit with exactly its price in hand. Nothing checks that a number key pressed with too little cash buys nothing and leaves the cash alone. A pricing or purchase-guard mistake could slip through unnoticed.

Every purchase in these tests sets the cash to exactly the unit's price and then presses the key. The excavator test sets 50 and presses 1. The fighter test sets 500 and presses 5. The transport test sets 100, presses 3 and checks that the cash drops to 0. That covers the success path at the price boundary. The other side of the boundary is never checked. If the purchase check were `>=` against a price that is one too low, or if the game let the cash go negative, every current test would still pass.

I want a case one unit short of the price for the excavator and for the fighter. Neither of those purchases depends on another unit already existing. I leave the transport out: with no excavator to target, it probably cannot be bought for a reason unrelated to cash, so an empty freighter list would prove little. The scene gets an asteroid at x 1.5, so a missing excavator can only be blamed on the cash and not on a missing target.

With 49 cash, pressing 1 and running 0.1 s should leave `game.Miners` empty, leave no `MinerScript` in the scene, and keep the cash at 49. Then, with the cash set to 499, pressing 5 and running a frame should leave `game.Defenders` empty, leave no `DefenderScript`, and keep the cash at 499. The existing tests already show what the boundary case gives: with 50, key 1 produces exactly one miner heading for the asteroid at 1.5. The new case pins the behaviour at 49, which is nothing.

I also mention this in the header comment. It already states the keys and prices, so it is the natural place to say that a key pressed short of the price buys nothing. No existing check changes. The new test uses only `Play` and `GameHost` calls that the file already makes in the same way.

@@ -3,7 +3,8 @@
  * follows each through its status changes. RunUntil advances the host one frame at a time until a
  * condition holds or its time budget runs out, so a test waits only as long as each change takes.
  * Units are bought with number keys after the cash is set to their price: 1 for an excavator at
- * 50, 3 for a transport at 100 and 5 for a fighter at 500.
+ * 50, 3 for a transport at 100 and 5 for a fighter at 500. One short of the price, a key buys
+ * nothing and leaves the cash as it was.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,28 @@
             Assert.Empty(Play.All<EnemyScript>());
             host.Run(GameHost.FrameTime);
             Assert.Equal(FriendlyUnitStatuses.Idle, fighter.Status);
+        }
+
+        [Fact]
+        public void AKeyPressedOneShortOfThePriceBuysNothing()
+        {
+            // With 49 cash, key 1 buys no excavator even with a free asteroid at 1.5, and with
+            // 499, key 5 buys no fighter; the cash stays untouched both times.
+            var game = Play.Game(Play.Asteroid(1.5f, 0f));
+            game.Cash = 49;
+            var host = Play.Start(game);
+            host.Run(GameHost.FrameTime, "1");
+            host.Run(0.1f);
+            Assert.Empty(game.Miners);
+            Assert.Empty(Play.All<MinerScript>());
+            Assert.Equal(49, game.Cash);
+
+            game.Cash = 499;
+            host.Run(GameHost.FrameTime, "5");
+            host.Run(GameHost.FrameTime);
+            Assert.Empty(game.Defenders);
+            Assert.Empty(Play.All<DefenderScript>());
+            Assert.Equal(499, game.Cash);
         }
 
         [Fact]
